The habits window can only be driven with the mouse: switching between Today, Habits, Journal and Account means clicking the navigation column, and the only way to fetch fresh data on demand is to switch to another app and come back, or to press retry after a failure. Add the usual keyboard shortcuts:
- Ctrl+1 to Ctrl+4 (Cmd on macOS) jump to a section.
- Ctrl+Tab and Ctrl+Shift+Tab step through the sections.
- F5 or Ctrl+R reloads the data.

Each navigation item should show its shortcut as a tooltip so people can discover it.

The window handles no keyboard input of its own. Sections change only through `nav.SelectionChanged`, which fires when the `ListBox` selection moves. That happens on a click, or once at start-up when `nav.SelectedIndex` is set from the `--tab` argument. Data is fetched by `ReloadAsync` in only a few cases: at construction, after an account change, after a successful save through `AfterAsync`, from the account page after a sign-in, from the retry button in `LoadProblem`, and in the `Activated` handler when the window comes back after being deactivated. Someone at the keyboard who wants the journal, or who suspects the data is stale, has to reach for the mouse or switch away and back. That is a real gap for a desktop app people keep open all day.

The window already has everything a shortcut needs. The `tabs` array gives the sections in navigation order, and its comment insists that order matches the items. Setting `nav.SelectedIndex` already goes through `SelectionChanged` and then `Show`, so a shortcut that only sets the index gets exactly what a click gets. That includes the relabelling of the items in `Show` and the choice between the account page, the signed-out page, the load-problem panel, the progress bar and the real pages. I do not want a second way of showing pages. Calling `Show(tag)` directly would leave the list's highlight on the old item, so the shortcut sets the index instead.

I listen for keys on the window with a tunnelling `KeyDownEvent` handler rather than overriding `OnKeyDown`. A bubbling handler only sees what the focused control leaves unhandled. Tab in particular is taken for focus movement, so Ctrl+Tab would probably never reach the window. With the tunnel route the window sees the key first and marks it handled only when it acts on it. Every other key passes through untouched, so typing in the sign-in form or a journal entry is unaffected. The handler needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `Avalonia.Interactivity` for `RoutingStrategies`.

For the command modifier I accept either `KeyModifiers.Control` or `KeyModifiers.Meta`, so Cmd works on macOS and Ctrl everywhere else. I compare for exactly one of them, using `is Control or Meta`, rather than testing a flag. That way Ctrl+Shift+1 or Ctrl+Alt+1 stay free for whatever else might use them. The number can come from the digit row or the numeric keypad. Both ranges are contiguous in `Key`, so `e.Key - Key.D1` or `e.Key - Key.NumPad1` gives a zero-based index directly.

A number past the last section is the first edge case. I accept digits 1 to 9 but act only when the index is below `tabs.Length`, which is 4. Ctrl+5 therefore falls through unhandled and can still reach the focused control. That is safer than clamping it to the account page, which would make an accidental key press move the person away from what they were doing. If a fifth section ever joins `tabs` and the navigation, its shortcut works without touching the handler.

Under the present lines, Ctrl+2 while Today is showing does nothing the window knows about. With the handler, `e.Key - Key.D1` is 1, `nav.SelectedIndex` becomes 1 and the habits page is built, just as if the second item had been clicked. Ctrl+4 gives index 3, the account page, which `Show` serves even when signed out.

Stepping with Ctrl+Tab needs wrap-around in both directions. I strip Shift from the modifiers and then require exactly Control or Meta, so Ctrl+Tab and Ctrl+Shift+Tab both qualify. The step is 1 forward, or `tabs.Length - 1` backward, taken modulo `tabs.Length`, which avoids a negative remainder. From Today at index 0, Ctrl+Shift+Tab gives (0 + 3) % 4 = 3, the account page. From Account, Ctrl+Tab gives (3 + 1) % 4 = 0, back to Today. I wrap the current index in `Math.Max(0, …)` so that if nothing is selected, stepping starts from the first section instead of from -1.

For reloading I take F5 with no modifiers, and Ctrl+R or Cmd+R, the two conventions people already expect. Both call `ReloadAsync`, which already does the right thing in every state. In demo mode it re-reads the demo state. When signed out it clears `State` and shows the signed-out page, or the account page if that section is current. Otherwise it loads from the API and keeps stale data on a plain failure. I do not add an account refresh here. `RefreshAsync` runs at start-up, and a profile change already triggers a reload through `Changed`, so F5 only needs to refetch the data.

Repeated presses are the one thing that needs care. Holding F5 raises KeyDown over and over, and each press would start its own `LoadAsync`. Replies could come back out of order and the page would be rebuilt many times. I guard only the keyboard path with a `keyReloading` flag that is set around the await in a small helper and cleared in a `finally`. A press while a keyboard reload is still running is swallowed. I leave `ReloadAsync` itself unguarded. `AfterAsync`, the account page and the tests all await it and expect it to really fetch, and a guard there would let a save's reload be skipped silently, which callers would notice. The flag is only touched from the UI thread, because key events arrive there and the await resumes on the dispatcher, so it needs no locking.

Discoverability is the other half of the request. Each `ListBoxItem` gets a tooltip with its shortcut. The number is `nav.Items.Count + 1` at the moment the item is built, so it follows the same order as `tabs` and the handler. The label is "⌘" plus the digit on macOS and "Ctrl+" plus the digit elsewhere, chosen with `OperatingSystem.IsMacOS()`. It needs no translation, so it does not have to join the label rewriting in `Show`, and I add no new localisation key that the language files might lack. To attach the tooltip I have to name the item before adding it, so the loop body builds the item first, sets the tip and then adds it. The label, its `Tag` and the item's `Tag` stay exactly as they are.

The comment on `tabs` says the order is what `--tab` is matched against. It now also decides what the number shortcuts select, so I extend that comment. I register the handler next to the rest of the window wiring in the constructor, after `Content = layout`. It then applies in screenshot runs as well. That is harmless, because nobody presses keys during the fixed wait in `SaveShotAsync`.

Nothing a caller relies on changes. `Show(string)`, `ReloadAsync`, `AfterAsync`, `Say`, `State` and `StartArgument` keep their signatures and behaviour. The tests that create the window, call `Show()` and wait on `State` see the same results. The only difference anyone notices is that the listed keys now do something, and that hovering a navigation item shows its shortcut.

A test should pin down the mapping and the guards. It should check that Ctrl+3 selects the journal and Meta+3 does the same, and that Ctrl+5 leaves the selection where it was and is not marked handled. Ctrl+Shift+Tab from the first section should land on the account page, and Ctrl+Tab from the account page should come back to Today. Ctrl+Shift+2 should do nothing. For reloading, a second F5 raised before the first reload completes should start no second load. That can be checked by counting calls through the test app's API.

@@ -2,6 +2,8 @@
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -47,8 +49,8 @@
     };
     readonly TextBlock bannerText = new() { Foreground = Brushes.White };
     /// <summary>
-    /// The order here is what --tab is matched against, and it has to match the order of the
-    /// navigation items.
+    /// The order here is what --tab is matched against and what the number shortcuts select, and
+    /// it has to match the order of the navigation items.
     /// </summary>
     readonly string[] tabs = ["today", "habits", "journal", "account"];
     DispatcherTimer? bannerTimer;
@@ -56,6 +58,8 @@
     string? refused;
     bool loadFailed;
     bool active = true;
+    /// <summary>Set while a reload asked for from the keyboard is running, so held keys start only one.</summary>
+    bool keyReloading;
 
     /// <summary>What the server returned for this account, and whether we have any.</summary>
     public HabitsState? State { get; private set; }
@@ -75,11 +79,14 @@
             ("journal", "tab_journal"), ("account", "dq_account")
         })
         {
-            nav.Items.Add(new ListBoxItem
+            var item = new ListBoxItem
             {
                 Content = new TextBlock { Text = L10n.L(label), Tag = label, FontSize = 15, Margin = new Thickness(8, 6) },
                 Tag = tag,
-            });
+            };
+            // Each section names its shortcut, counted from 1 in the order of tabs.
+            ToolTip.SetTip(item, ShortcutLabel(nav.Items.Count + 1));
+            nav.Items.Add(item);
         }
         // Every change of selection builds the page again, because Show always creates a fresh
         // control.
@@ -104,6 +111,9 @@
         Grid.SetColumn(banner, 1);
         layout.Children.Add(banner);
         Content = layout;
+        // The window sees keys on the way down, before the focused control, so Ctrl+Tab is not
+        // taken for focus movement. Only the shortcuts are marked handled; other keys pass on.
+        AddHandler(KeyDownEvent, OnShortcut, RoutingStrategies.Tunnel);
 
         // Account changes may be raised off the UI thread, so the reload is posted to the
         // dispatcher. Busy going on and off raises them too; only a change of profile reloads, so
@@ -153,6 +163,57 @@
     }
 
     string CurrentTag => (nav.SelectedItem as ListBoxItem)?.Tag as string ?? "today";
+
+    /// <summary>How the shortcut for the section at the given position is written in its tip.</summary>
+    static string ShortcutLabel(int number) => $"{(OperatingSystem.IsMacOS() ? "⌘" : "Ctrl+")}{number}";
+
+    /// <summary>
+    /// Keyboard shortcuts for the navigation: Ctrl+1 to Ctrl+4 (Cmd on macOS) pick a section,
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through them, and F5 or Ctrl+R fetches the data again.
+    /// </summary>
+    void OnShortcut(object? sender, KeyEventArgs e)
+    {
+        var command = e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta;
+        var index = -1;
+        if (command && e.Key is >= Key.D1 and <= Key.D9)
+            index = e.Key - Key.D1;
+        else if (command && e.Key is >= Key.NumPad1 and <= Key.NumPad9)
+            index = e.Key - Key.NumPad1;
+        else if (e.Key == Key.Tab && (e.KeyModifiers & ~KeyModifiers.Shift) is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            // Stepping back adds one less than the count, so the remainder never goes negative.
+            var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? tabs.Length - 1 : 1;
+            index = (Math.Max(0, nav.SelectedIndex) + step) % tabs.Length;
+        }
+        else if ((e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None) || (command && e.Key == Key.R))
+        {
+            e.Handled = true;
+            _ = ReloadFromKeyAsync();
+            return;
+        }
+        // A number past the last section is left alone, so it can still reach the focused control.
+        if (index < 0 || index >= tabs.Length)
+            return;
+        // Setting the index raises SelectionChanged, so the page is built just as for a click.
+        nav.SelectedIndex = index;
+        e.Handled = true;
+    }
+
+    /// <summary>Reloads for a key press; a press while the last one is still loading does nothing.</summary>
+    async Task ReloadFromKeyAsync()
+    {
+        if (keyReloading)
+            return;
+        keyReloading = true;
+        try
+        {
+            await ReloadAsync();
+        }
+        finally
+        {
+            keyReloading = false;
+        }
+    }
 
     /// <summary>Waits for the view to be laid out, paints the window, writes it to a file and closes.</summary>
     async Task SaveShotAsync(string file)
